Importing employees from the time-clock export gives no feedback about what was done. When every line is stored, the equipment sync dialog opens straight away, and the operator never learns how many employees were created, updated or removed. Non-blank lines shorter than the fixed record width are dropped silently. When some employees fail, only the failures are listed and the rest of the run goes unreported. At the end of the import, operators want a short summary of the counts, shown in both the success and the failure case, so they can check the result against the export.

The constructor reads the export line by line. Every line of at least 95 characters becomes a lookup by the id in its first 20 characters, followed by a delete when the status character is E, or by a save otherwise. The only record kept is the StringBuilder sb, which collects the "PIS - Nome" of each failed delete or save. After the loop, a non-empty sb produces the error box and anything else opens frmSincronizarEquips. A shorter line falls past the closing brace of `if (linha.Length >= 95)` and is never mentioned. The operator therefore cannot tell a file of 200 employees from a file of two, or spot a truncated line.

Take an example file of three lines. The first has 96 characters, the id of an existing user and status E. The second has 95 characters and an id the manager does not know. The third is a 40-character fragment. Today the first user is deleted and the second is created with a PIN from NewPin. The fragment is skipped, and the sync dialog opens with no word about any of it. With the change, an information box first reports one included, zero updated, one deleted and one ignored line, and then the sync dialog opens as before.

The counts need to know whether the user already existed. The code already branches on `usuario == null`, so I capture that as a local `novo` just before the branch. A successful save then counts as included when `novo` is true and as updated otherwise. I count only successful operations. Failures already appear in sb and should not also inflate the success figures.

Deletes have a subtle case. For an id the manager does not know, the current code still builds a fresh Usuario, gives it a PIN and calls Delete on it. I leave that call alone, because changing what reaches the database is not part of this task. When it succeeds on a new object, though, nobody was actually removed. Counting it as deleted would mislead, so it counts as ignored instead. A failed Delete still goes to sb exactly as now.

Ignored lines also need care at the end of the file. Many exports end with an empty line or a line of spaces, and counting those would put a spurious "1 ignored" on nearly every run. Only lines that are shorter than 95 characters and not blank after Trim are counted. The 95 threshold stays as it is, and so does the rule that a line of exactly 95 characters has no status and is saved.

I build the summary text in a small helper next to NewPin. It returns a title line and four labelled counts, so both message paths share the same wording. In the success path the summary appears in an information box right before frmSincronizarEquips is shown, and sync still runs only when sb is empty. In the failure path the existing error text and the failure list stay unchanged, and the summary is appended after a blank line. AppendLine already ends sb with a newline, so one more Environment.NewLine gives the separation.

I considered showing the counts inside the sync dialog, or writing them to a log file. The sync form belongs to another part of the program and probably knows nothing about the import, and a log file is something the operator would not open at that moment. A message box fits how this constructor already talks to the user. I also considered a single combined figure of processed lines, but that hides the split between creations and updates that an operator checks against the clock's roster.

A parse failure in `long.Parse(matricula)` still ends the whole import in the catch, and the counters live inside the try, so no summary appears in that case. That matches the current behaviour of stopping on the first malformed number, and changing that rule is a separate question. Apart from the added summary, the message texts and their order stay as they are.

Callers that only construct and dispose the form, such as the main window and the existing test, now meet one more modal box on a clean run, before the sync dialog. Anything that drives this constructor headlessly probably has to account for that extra dialog. The file's header comment and the comment on short lines are updated so they describe the counting.

A test should pin down a few things. A 96-character E line for an existing id counts as deleted. A 95-character line for a new id counts as included, and the same line run again counts as updated. A 40-character line counts as ignored, while an empty or whitespace-only line does not. A line whose save fails shows up in the failure list and in none of the counts.

@@ -4,7 +4,8 @@
  * the constructor, so the message boxes appear while the form is being created, and the form
  * itself has no controls. Each line is matched to an existing user by the id in its first 20
  * characters. A new user gets a PIN from NewPin, and a status of E deletes the user instead of
- * saving it.
+ * saving it. At the end a summary of included, updated, deleted and ignored lines is shown,
+ * together with the list of failures when some line could not be stored.
  */
 using System;
 using System.Drawing;
@@ -31,11 +32,18 @@
                 }
 
                 StringBuilder sb = new StringBuilder();
+                // Counters for the summary shown at the end; failures are not counted here,
+                // they are listed in sb.
+                int incluidos = 0;
+                int atualizados = 0;
+                int excluidos = 0;
+                int ignoradas = 0;
                 // The file is read line by line in Windows code page 1252.
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(Path.GetDirectoryName(Application.ExecutablePath) + "/fun_sai.txt", System.Text.Encoding.GetEncoding(1252))) {
                     string linha = sr.ReadLine();
                     while (linha != null) {
-                        // Shorter lines are skipped. The fields sit at columns 0-19 (id), 24-73
+                        // Shorter lines are skipped and, unless blank, counted as ignored. The
+                        // fields sit at columns 0-19 (id), 24-73
                         // (name) and 74-93 (number), and a line of exactly 95 characters has no
                         // status, so it is saved.
                         if (linha.Length >= 95) {
@@ -47,7 +55,8 @@
                             string status = (linha.Length > 95 ? linha.Substring(95, 1) : "");
 
                             GerenciadorOrientado.Business.Usuario usuario = GerenciadorOrientado.Business.Usuario.GetByIdSecullum(idSecullum.ToString());
-                            if (usuario == null) {
+                            bool novo = usuario == null;
+                            if (novo) {
                                 usuario = new GerenciadorOrientado.Business.Usuario();
                                 usuario.PIN = NewPin();
                             }
@@ -59,6 +68,11 @@
                                     // Failed deletes and saves are collected as "PIS - Nome" lines
                                     // instead of stopping the loop.
                                     sb.AppendLine(usuario.PIS + " - " + usuario.Nome);
+                                } else if (novo) {
+                                    // An E line for an id the manager did not know had nobody to remove.
+                                    ignoradas++;
+                                } else {
+                                    excluidos++;
                                 }
                             } else {
                                 usuario.IdSecullum = idSecullum.ToString();
@@ -70,19 +84,29 @@
                                 usuario.Matricula = usuario.PIS;
                                 if (!usuario.Save()) {
                                     sb.AppendLine(usuario.PIS + " - " + usuario.Nome);
+                                } else if (novo) {
+                                    incluidos++;
+                                } else {
+                                    atualizados++;
                                 }
                             }
 
+                        } else if (linha.Trim().Length > 0) {
+                            // Blank lines, such as a trailing empty line, are not counted.
+                            ignoradas++;
                         }
                         //próxima linha
                         linha = sr.ReadLine();
                     }
                 }
 
-                // Equipment sync runs only when every line was stored.
+                // The summary is shown in both cases; equipment sync runs only when every line
+                // was stored.
+                string resumo = ResumoImportacao(incluidos, atualizados, excluidos, ignoradas);
                 if (!string.IsNullOrWhiteSpace(sb.ToString())) {
-                    MessageBox.Show("Não foi possível efetuar a sincronização pois os seguintes funcionários não foram atualizados no gerenciador:" + Environment.NewLine + sb.ToString(), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("Não foi possível efetuar a sincronização pois os seguintes funcionários não foram atualizados no gerenciador:" + Environment.NewLine + sb.ToString() + Environment.NewLine + resumo, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 } else {
+                    MessageBox.Show(resumo, "Importação de funcionários", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     frmSincronizarEquips f = new frmSincronizarEquips();
                     f.ShowDialog();
                     f.Dispose();
@@ -105,6 +129,21 @@
             }
 
             return pin;
+        }
+
+        /// <summary>
+        /// Builds the import summary, one count per line. Ignored lines are non-blank lines
+        /// shorter than 95 characters plus E lines for ids the manager did not know.
+        /// </summary>
+        protected string ResumoImportacao(int incluidos, int atualizados, int excluidos, int ignoradas)
+        {
+            StringBuilder resumo = new StringBuilder();
+            resumo.AppendLine("Resumo da importação:");
+            resumo.AppendLine("Funcionários incluídos: " + incluidos);
+            resumo.AppendLine("Funcionários atualizados: " + atualizados);
+            resumo.AppendLine("Funcionários excluídos: " + excluidos);
+            resumo.Append("Linhas ignoradas: " + ignoradas);
+            return resumo.ToString();
         }
 
         //Form overrides dispose to clean up the component list.
